In the settings print-order grid, the up and down buttons only move a row one position per click. Sending a row from near the bottom of a long list to the top takes one click per position. Holding Shift while clicking up or down should move the active row straight to the first or last position and close the gap it leaves. A plain click should behave exactly as it does today.

Today butUp_Click picks a target order one above the active row, clamped at 1. It parks the active row's print_order on 999 and walks a DataView sorted ascending. In that walk the row holding the target order is bumped by one and the parked row takes the target. butDown_Click mirrors this: the target is one below, clamped at largest, the parked value is 0, and the walk is descending. Both only ever shift one neighbour, so a move of several places needs several clicks. With five rows and the active row at 4, reaching position 1 takes three clicks.

Adding Top and Bottom buttons would mean new controls and wiring in the designer half of the form. Control.ModifierKeys is standard WinForms and lets the existing buttons do the job: a Shift-click sets the target to 1 for up or to largest for down. The loops then have to shift a whole run of rows instead of one. Going up, every row with target <= order < active moves down by one. Going down, every row with active < order <= target moves up by one. For a single step both ranges hold exactly the target order, so a plain click changes the same rows as before. When the active row is already at the edge, the range is empty and the parked row simply gets its old order back. That matches today's result, because no other row held that order.

The current loops change the sort key of a DataView while enumerating it. That works when one row moves, and it is probably why butDown walks descending. Once several rows shift, a row bumped forward in ascending order could be reached again and bumped twice. So I walk a snapshot array from the table's Select() instead and build the DataView afterwards. Select() with no filter returns current rows, which matches the CurrentRows state the view uses. The rest of each handler stays as it is: the dv.Sort and RowStateFilter lines, the rebinding, and the Rows[intPrintOrder-1] activation. Those already use the target minus one as a zero-based index, so they select position 1 or the last position after a Shift move. The loops still ignore category, as the present ones do, and the comments describing them must be rewritten.

Examples with five rows ordered 1 to 5. Active row at 4, plain Up: the target is 3, the row at 3 becomes 4 and the parked row becomes 3, as today. Shift-Up: the target is 1, rows 1, 2 and 3 become 2, 3 and 4, and the parked row becomes 1. Active row at 2 with Shift-Down: the target is 5, rows 3, 4 and 5 become 2, 3 and 4, and the parked row becomes 5. Today that would need three clicks.

A test should pin three things. A plain move gives the same orders as the current code. A Shift move leaves print_order as a gap-free 1..n run with the moved row at the edge. An edge row clicked with or without Shift keeps its position. Faking ModifierKeys in a test is awkward, so the single-step cases are probably the easiest to cover.

@@ -56,8 +56,9 @@
 			if (ugSetting.ActiveRow == null) return;
 			int intPrintOrderActiveRow = (int)ugSetting.ActiveRow.Cells["print_order"].Value;
 			// The target position is one above the active row, clamped at 1. For example, active 3
-			// gives 2, and active 1 stays 1.
-			int intPrintOrder = intPrintOrderActiveRow - 1 <= 1 ? 1 : intPrintOrderActiveRow - 1;
+			// gives 2, and active 1 stays 1. Holding Shift while clicking sends the row straight to 1.
+			bool blnToTop = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			int intPrintOrder = blnToTop || intPrintOrderActiveRow - 1 <= 1 ? 1 : intPrintOrderActiveRow - 1;
 			string strPrintOrder = ugSetting.ActiveRow.Cells["print_order"].ToString();
 			string strCategory = ugSetting.ActiveRow.Cells["Category"].ToString();
 			System.Data.DataRow drEdit;
@@ -71,21 +72,18 @@
 				// it swaps with.
 				drEdit["print_order"] = 999;
 			}			
+			// Every row, of any category, from the target order up to just above the active row moves
+			// down by one, and the parked row takes the target. The rows are walked as a snapshot array
+			// so that changing print_order cannot reorder what is still to be visited. With active 3,
+			// the row at 2 becomes 3 and the parked row becomes 2; with Shift held, the rows at 1 and 2
+			// become 2 and 3 and the parked row becomes 1.
+			foreach (DataRow row in MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Select())
+			{
+				int i = (int)row["print_order"];
+				if (i == 999) row["print_order"] = intPrintOrder;
+				else if (i >= intPrintOrder && i < intPrintOrderActiveRow) row["print_order"] = i + 1;
+			}
 			DataView dv = new DataView(MasterAdapter.ds.Tables[MasterTBName.Fin_Table], "", "print_order ASC", DataViewRowState.CurrentRows);
-			// Walking the view, every row holding the target order, of any category, moves down by
-			// one, and the parked row takes the target. With active 3, the row at 2 becomes 3 and
-			// the parked row becomes 2.
-			foreach (DataRowView row in dv) 
-			{
-				int i = (int)row["print_order"];
-				int j = i;
-				if (i == intPrintOrder)
-				{
-					j = j + 1;
-					row["print_order"] = j;
-				}
-				else if (i == 999) row["print_order"] = intPrintOrder;
-			}
 			dv.Sort = "print_order ASC";
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
 			// Rebinding refreshes the grid with the resorted view. The new order minus one is then
@@ -112,8 +110,10 @@
 				if (largest < size) largest = size;
 			}
 			// The target is one below the active row, clamped at the largest order. For example,
-			// active 2 with largest 5 gives 3, and active 5 stays 5.
-			int intPrintOrder = intPrintOrderActiveRow + 1 >= largest ? largest : intPrintOrderActiveRow + 1;
+			// active 2 with largest 5 gives 3, and active 5 stays 5. Holding Shift while clicking sends
+			// the row straight to the largest order.
+			bool blnToBottom = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			int intPrintOrder = blnToBottom || intPrintOrderActiveRow + 1 >= largest ? largest : intPrintOrderActiveRow + 1;
 			System.Data.DataRow drEdit;
 			System.Data.DataRow[] foundRows1 = MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Select("print_order = '" + ugSetting.ActiveRow.Cells["print_order"].Value.ToString() + "' and Category = '" + ugSetting.ActiveRow.Cells["Category"].Value.ToString() +"'"); 
 			if(foundRows1.Length > 0)
@@ -123,22 +123,18 @@
 				// by butUp.
 				drEdit["print_order"] = 0;
 			}			
-			// Walking in descending order, the row at the target order moves up by one and the
-			// parked row takes the target. With active 2 and target 3, the row at 3 becomes 2 and
-			// the parked row becomes 3.
-			DataView dv = new DataView(MasterAdapter.ds.Tables[MasterTBName.Fin_Table], "", "print_order DESC", DataViewRowState.CurrentRows);
-			foreach (DataRowView row in dv) 
+			// Every row, of any category, from just below the active row down to the target order
+			// moves up by one, and the parked row takes the target. The rows are walked as a snapshot
+			// array so that changing print_order cannot reorder what is still to be visited. With
+			// active 2 and target 3, the row at 3 becomes 2 and the parked row becomes 3.
+			foreach (DataRow row in MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Select())
 			{
 				int i = (int)row["print_order"];
-				int j = i;
-				if (i == intPrintOrder)
-				{
-					j = j - 1;
-					row["print_order"] = j;
-				}
-				else if (i == 0) row["print_order"] = intPrintOrder;
-			}
-			// Re-sorts ascending before rebinding so that grid positions follow print_order again.
+				if (i == 0) row["print_order"] = intPrintOrder;
+				else if (i > intPrintOrderActiveRow && i <= intPrintOrder) row["print_order"] = i - 1;
+			}
+			// Sorts ascending before rebinding so that grid positions follow print_order again.
+			DataView dv = new DataView(MasterAdapter.ds.Tables[MasterTBName.Fin_Table], "", "print_order ASC", DataViewRowState.CurrentRows);
 			dv.Sort = "print_order ASC";
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
 			ugSetting.DataSource = dv;
